AppendQuery adds the query to the very end of the URL, so when the URL has a fragment the parameters become part of it and never reach the server. Callers should be able to ask for the fragment to stay last. Existing two-argument calls must keep today's results.

AppendQuery returns the URL untouched for a blank query and otherwise hands the whole baseUrl to UrlAppendQueryString, which joins the query on at the end. Nothing in that path looks for a '#'. With a#f and x=1 the result is a#f?x=1, where everything after '#' is fragment, so the parameter is lost to the server. The header comment says MergeQueryString already keeps a fragment last, so the two ways of extending a URL disagree.

Sending such callers to MergeQueryString is not a real answer. It adds only the parameters the URL lacks, whereas AppendQuery is meant to attach raw query text without parsing. I also don't want to change the two-argument behaviour: some caller may pass a URL whose client-side route lives after the '#' and want the text to land there. So this becomes a choice made per call. I prefer a separate three-argument overload to an optional parameter, because any use of AppendQuery as a two-argument delegate still compiles. The short form simply passes false.

When the choice is on, I cut baseUrl at its first '#', join the query to the part before it, and put the rest back, '#' included. Then a#f with x=1 gives a?x=1#f, and a?y=2#f gives a?y=2&x=1#f. Cutting before the join also means the separator is chosen from the real query part: for a#/r?y=1, a '?' inside the fragment no longer counts, and the result is a?x=1#/r?y=1. A URL with no '#' takes the same path as today.

The blank-query check stays first, so a blank query still returns baseUrl as it is in both modes. A bare trailing '#' is kept, so a# becomes a?x=1#. The query text stays raw, so a '#' inside it is not treated specially. Tests should pin these cases, plus a#f through the two-argument form still giving a#f?x=1. The header's line on AppendQuery needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Parses and extends URL query strings. ParseQuery turns a query into a key-value dictionary.
  * MergeQueryString uses it to add only the parameters a URL lacks while keeping any fragment last.
- * AppendQuery joins a query to a URL with the right separator and does no parsing.
+ * AppendQuery joins a query to a URL with the right separator and does no parsing; on request it
+ * puts the query before the fragment instead of at the very end.
  */
 using System.Text;
 
@@ -100,11 +101,25 @@
 
     public static string AppendQuery(string baseUrl, string? queryStr)
     {
+        return AppendQuery(baseUrl, queryStr, false);
+    }
+
+    /// <summary>
+    /// With keepFragmentLast the query goes before the first '#' of baseUrl, so a#f and x=1 give
+    /// a?x=1#f; without it the query is joined to the end of the whole URL.
+    /// </summary>
+    public static string AppendQuery(string baseUrl, string? queryStr, bool keepFragmentLast)
+    {
         if (string.IsNullOrWhiteSpace(queryStr))
         {
             return baseUrl;
         }
-        return UrlAppendQueryString(baseUrl, queryStr);
+        int hash = keepFragmentLast ? baseUrl.IndexOf('#') : -1;
+        if (hash < 0)
+        {
+            return UrlAppendQueryString(baseUrl, queryStr);
+        }
+        return UrlAppendQueryString(baseUrl[..hash], queryStr) + baseUrl[hash..];
     }
 
     private static string UrlAppendQueryString(string baseUrl, string queryStr)
